When an item's usage changes, or an item leaves the inventory because it has run out, nothing outside the inventory hears about it. A display of remaining usage, or code that reacts to a spent powerup, has to keep asking. Let interested code be told when a usage value really changes, with the value it had before, and separately when an item is taken out because it is used up. Listeners should hear only once the list is up to date, so they can safely alter the inventory themselves. Which items stay or go must not change.

Four methods here alter how much of an item is left: SetUsage, ReduceUsage, IncUsage and UpdateUsageFromWeaponManager. All four return void and tell nobody what they did. The first two go further and drop an item from inventoryItems when its usage reaches zero or below. A caller that passes an id and an amount cannot tell from the call whether anything matched, what the value was before, or whether the item is now gone.

The need follows from that silence. Code that shows a remaining count has to read it again and again, and code that wants to react to a spent item has to search for it and notice that it is missing. Neither route recovers the earlier value, because by the time anyone looks it has been overwritten. The inventory is the one place that holds both values at the same moment, so the report belongs here.

I want two separate signals. On_UsageChanged carries the item and its previous usage, and the listener reads the current value from the item itself. On_ItemUsedUp carries only the item and means that it has been taken out. Folding both into one signal would push the removal rule onto every listener, and a listener that tested for zero would be wrong for UpdateUsageFromWeaponManager, where a weapon count of 0 leaves the item in the list.

The alternative that the code suggests first is to return something from SetUsage and ReduceUsage. That informs only the immediate caller, who already knows that it asked for a change. The interested party is more probably a display or a sound that never calls these methods. Changing a return type could also disturb code that uses the methods as delegates, so I leave all four signatures as they are.

The events are static. The created flag beside them exists because only one instance of this manager is meant to survive, and a listener should not have to care whether that instance is awake before it subscribes. The price is the usual one for static events: a listener that is destroyed without unsubscribing stays referenced and keeps being called. Listeners therefore have to pair subscribing with unsubscribing, and the comment on the event says so.

Timing is the delicate part. Raising an event inside the foreach would let a listener add or remove an item while the ArrayList is being enumerated, and the next step of that loop would throw. The existing code already postpones its own removal for this reason. I follow the same rule: the loop only records changes, then the removal happens, and the listeners are called last. A listener that looks an item up or changes the list then works on settled data.

Recording needs the item together with its old value, so a small private struct, UsageChange, holds the two. Each method fills a local list of them. I considered one reusable list kept as a field, to spare an allocation on each call, but a listener may itself call ReduceUsage, and the nested call would then disturb the list still being walked. A local list is immune to that. If some caller turns out to reduce usage every frame, the allocation is worth measuring, but correctness comes first.

A change counts only when the value after the call differs from the value before it. Take UpdateUsageFromWeaponManager with an item at usage 5. If the weapon count is 5, the item is written with the same number, today and afterwards, and no report goes out. If the count is 3, today the item silently becomes 3. With the new code it becomes 3 as well, and On_UsageChanged is raised with that item and 5. Without this filter, each synchronisation would announce every weapon in the inventory.

Now take ReduceUsage on an item with usage 2 and an amount of 2. Today the usage becomes 0, the item is removed after the loop, and that is all. With the new code the usage becomes 0 and the item is removed in the same way, then On_UsageChanged is raised with the item and 2, and after it On_ItemUsedUp with the item. Both signals arrive when the item has already left the list, so a listener that searches for it gets the true answer.

There is a less obvious case. An item can sit in the list at usage 0, because the weapon synchronisation does not remove it. A later SetUsage with 0 for its id does not alter the number, yet the item qualifies for removal and is taken out. On_UsageChanged stays silent there and On_ItemUsedUp is still raised. This is the strongest argument for deciding the second signal from itemToRemove and not from the recorded changes.

Several items may share an id. SetUsage and ReduceUsage then alter each of them but remove only the last one found at zero or below. That may look odd, but changing it would alter what stays in the inventory, which is not wanted here. So each altered item gets its own usage report, in list order, and only the one taken out is reported as used up. IncUsage and UpdateUsageFromWeaponManager never remove anything, so they hand over null for the used-up item.

The reporting method checks the event for null before each call and not once before the loop. When the last listener unsubscribes from inside its own handler, the event becomes null, and a single check up front would let the next recorded change fail. If a listener throws, the exception reaches the caller of the inventory method and the remaining reports are skipped, but the list and the usage values are already complete by then. I do not swallow such exceptions, since that would hide faults in the listener.

Some actions stay outside this on purpose. PlayerController hands an item in through AddPowerup, and an item that arrives has no earlier usage to report. Clearing or replacing the whole list is not an item running out either. The event comments state these limits, so nobody reads silence there as a fault. Code that calls SetUsage directly on an item also bypasses the manager, and whether anything does so still has to be checked.

A test should pin down the pair of signals and their order for usage 2 reduced by 2, with the item already absent from the list when the first one arrives. It should cover the unchanged weapon count, the zero count that keeps the item, and the item already at 0 that is removed with only the second signal. Two items sharing an id deserve a case too. Finally, one listener should add an item from within its handler and another should unsubscribe itself, both without an exception.

@@ -2,7 +2,8 @@
  * Holds the player's inventory items in one untyped ArrayList that lives across scene loads, and
  * offers lookups by type, id, name, availability, rank and lock state. SetUsage and ReduceUsage
  * take an item out of the list once its usage reaches zero or below, while IncUsage and
- * UpdateUsageFromWeaponManager only change usage. Items come in one at a time through AddPowerup,
+ * UpdateUsageFromWeaponManager only change usage. All four report what they did through the
+ * On_UsageChanged and On_ItemUsedUp events. Items come in one at a time through AddPowerup,
  * or the whole list is replaced by setInventoryItems. FlushToFileAsString writes each item as one
  * delimited text line. BalanceManager reads weapon and upgrade items from here for its coin
  * valuation and analytics.
@@ -23,6 +24,37 @@
 
 	protected static bool created = false;
 
+	/// <summary>
+	/// One usage value altered by a loop over the inventory, kept until that loop has ended.
+	/// </summary>
+	private struct UsageChange
+	{
+		public readonly InventoryItem Item;
+		public readonly float PreviousUsage;
+
+		public UsageChange (InventoryItem item, float previousUsage)
+		{
+			Item = item;
+			PreviousUsage = previousUsage;
+		}
+	}
+
+	public delegate void UsageChangedHandler (InventoryItem item, float previousUsage);
+	public delegate void ItemUsedUpHandler (InventoryItem item);
+
+	/// <summary>
+	/// Raised for each item whose usage this manager has changed to a different value; the item
+	/// already holds the new one. Adding an item, or clearing or replacing the whole list, does
+	/// not raise it. The event is static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event UsageChangedHandler On_UsageChanged;
+
+	/// <summary>
+	/// Raised after SetUsage or ReduceUsage has taken an item out of the list because its usage
+	/// is zero or below. Clearing or replacing the whole list does not raise it.
+	/// </summary>
+	public static event ItemUsedUpHandler On_ItemUsedUp;
+
 	void Awake ()
 	{
 		// Same guard as BalanceManager: only the first instance creates the list and survives
@@ -147,12 +179,15 @@
 		// Removal waits until after the loop, because changing an ArrayList while enumerating it
 		// throws. If several items share the id, each gets the usage, but only the last one at
 		// zero or below is removed. When none qualifies, Remove(null) finds no null element and
-		// leaves the list unchanged.
+		// leaves the list unchanged. Listeners are told last, so they may change the list too.
 		InventoryItem itemToRemove = null;
+		System.Collections.Generic.List<UsageChange> changes = new System.Collections.Generic.List<UsageChange> ();
 		
 		foreach (InventoryItem item in inventoryItems) {
 			if (item.GetId () == _inventoryItemid) {
+				float previousUsage = item.GetUsage ();
 				item.SetUsage (_usage);
+				RecordUsageChange (changes, item, previousUsage);
 				
 				if (item.GetUsage () <= 0) {
 					itemToRemove = item;
@@ -160,6 +195,7 @@
 			}
 		}
 		inventoryItems.Remove (itemToRemove);
+		ReportUsage (changes, itemToRemove);
 	    
 	}
 
@@ -168,10 +204,13 @@
 		// Same removal rule as SetUsage: an item with usage 2 reduced by 2 reaches 0 and is
 		// removed.
 		InventoryItem itemToRemove = null;
+		System.Collections.Generic.List<UsageChange> changes = new System.Collections.Generic.List<UsageChange> ();
 		
 		foreach (InventoryItem item in inventoryItems) {
 			if (item.GetId () == _inventoryItemid) {
+				float previousUsage = item.GetUsage ();
 				item.ReduceUsage (_amount);
+				RecordUsageChange (changes, item, previousUsage);
 				
 				if (item.GetUsage () <= 0) {
 					itemToRemove = item;
@@ -179,6 +218,7 @@
 			}
 		}
 		inventoryItems.Remove (itemToRemove);
+		ReportUsage (changes, itemToRemove);
 		
 	}
 
@@ -187,12 +227,45 @@
 	/// </summary>
 	public void IncUsage (int _inventoryItemid, float _amount)
 	{
+		System.Collections.Generic.List<UsageChange> changes = new System.Collections.Generic.List<UsageChange> ();
+
 		foreach (InventoryItem item in inventoryItems) {
 			if (item.GetId () == _inventoryItemid) {
-			    
+				float previousUsage = item.GetUsage ();
 				item.IncUsage (_amount);
-			}
-		}	
+				RecordUsageChange (changes, item, previousUsage);
+			}
+		}
+		ReportUsage (changes, null);
+	}
+
+	/// <summary>
+	/// Notes the item for ReportUsage, but only when its usage differs from the previous value.
+	/// </summary>
+	private void RecordUsageChange (System.Collections.Generic.List<UsageChange> changes, InventoryItem item, float previousUsage)
+	{
+		if (item.GetUsage () != previousUsage) {
+			changes.Add (new UsageChange (item, previousUsage));
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners about the recorded changes in list order, then about the item that was
+	/// removed, if any. Call it only after the loop and the removal are done, because a listener
+	/// may change the inventory.
+	/// </summary>
+	private void ReportUsage (System.Collections.Generic.List<UsageChange> changes, InventoryItem usedUpItem)
+	{
+		foreach (UsageChange change in changes) {
+			// Checked every time, because a listener may unsubscribe while it is being called.
+			if (On_UsageChanged != null) {
+				On_UsageChanged (change.Item, change.PreviousUsage);
+			}
+		}
+
+		if (usedUpItem != null && On_ItemUsedUp != null) {
+			On_ItemUsedUp (usedUpItem);
+		}
 	}
 
 	// Load from file
@@ -229,13 +302,19 @@
 	// Weaponmanager items, copy from there
 	public void UpdateUsageFromWeaponManager(){
 		// Overwrites the usage of each item whose name WeaponManager recognises with that weapon's
-		// count. It calls the item's own SetUsage, so a count of 0 leaves the item in the list.
+		// count. It calls the item's own SetUsage, so a count of 0 leaves the item in the list
+		// and is reported as a usage change, never as a used-up item.
+		System.Collections.Generic.List<UsageChange> changes = new System.Collections.Generic.List<UsageChange> ();
+
 		foreach (InventoryItem item in inventoryItems) {
 			if (TASingleton<WeaponManager>.Instance.IsWeapon(item.GetName())){
 				int count = TASingleton<WeaponManager>.Instance.GetWeaponCount(item.GetName());
+				float previousUsage = item.GetUsage();
 				item.SetUsage(count);
-			}
-		}	
+				RecordUsageChange(changes, item, previousUsage);
+			}
+		}
+		ReportUsage(changes, null);
 	}
 	
 	#endregion
